Applying new notes to a cue from the scene notes panel overwrites the old text for good. If an operator applies the wrong text, the view model offers no way back, and the earlier notes have to be retyped from memory.

Let the panel take back applied notes step by step while the same cue stays selected, and let bindings know whether there is anything to take back. Listeners for changed notes should be told after each step back. Notes replaced on one cue must never end up on another. Applying notes must otherwise work as it does today.

Apply currently does one thing: it passes newNotes to SetCueNewNotes on m_cueInformationUpdater. The text being replaced is not read or kept anywhere in that method, so once the call returns this view model no longer knows what the cue said before. CueNotesControl passes the whole content of its text box to Apply, so a careless select-all followed by a paste replaces everything the cue had.

The view model is the right place to fix this, because it has both halves of the operation. It can read SelectedCueNotes just before the write, and it already owns the updater through which any restored text has to go. Doing it in the control would tie the history to one text box. Relying on the text box's own undo would not help either, because the control assigns NotesTextBox.Text from SelectedCueNotes, and that text box knows nothing about what was applied to the cue.

I keep the replaced texts in a stack, because several applies in a row are as likely as one and the most recent has to come back first. Take a selected cue with the notes "Fade house", on which the operator applies "Fade house slowly" and then "Blackout". Today the updater receives those two strings and both earlier texts are lost. With the stack, and assuming the cue reflects each write, the first UndoApply sends "Fade house slowly" and the second sends "Fade house". After that CanUndoApply is false and a third call does nothing.

The main danger is the cue itself. The comment in Apply says the notes go to whichever cue is currently selected, so a remembered text written after the selection has moved would land on the wrong cue. I therefore store the cue object next to the stack and compare it by reference. CanUndoApply requires that the stored cue is still the selected one, and UndoApply checks CanUndoApply first, so the protection does not depend on the change event having arrived already.

CueSelected_OnCueChanged also clears the history, but only when the selected cue is a different object. Clearing it unconditionally would be simpler, but the handler may also run when the same cue is merely updated, possibly as a result of our own write, and then every step would vanish as soon as it was recorded. If the program replaces the cue object on each update, the reference comparison discards the history. That loses the convenience but never puts text on the wrong cue. Whether it happens still has to be checked in the reporter.

Order matters inside Apply. I read the cue and its notes before the write, because afterwards the old text may be gone, and I push the text only after SetCueNewNotes has returned, so an exception there leaves no step for a write that did not succeed. In UndoApply the text is popped before the write, because a handler running during that write could clear the stack, and popping afterwards could then hit an empty one. The price is that a failing write in UndoApply uses up that step, which I accept.

Some applies should not create a step. If the cue says "Blackout" and the operator applies "Blackout" again, the updater still receives the call exactly as now, but nothing is pushed, since an undo that changes nothing would only confuse. With no cue selected, the call also still goes through and nothing is remembered. Null and the empty string count as the same text, so undoing the first notes on a cue whose notes were null writes an empty string rather than null.

After a step back the view has to refresh. UndoApply therefore raises the property change for SelectedCueNotes and the SelectedCueNotesChanged event, the same pair the cue change handler raises. CueNotesControl subscribes to that event, so its text box should pick up the restored text without new wiring. This assumes that the updater changes the cue before it returns, which is probably so but worth confirming. If it does not, the text box would briefly show the old value, and two quick applies could record the same earlier text twice. Apply itself only announces CanUndoApply, so existing listeners get no extra notes event from it.

Tests with a fake reporter and updater should pin down the two-step sequence above, including the exact strings sent and CanUndoApply after each step. They should also cover applying identical text, applying with no cue selected, and a change event for the same cue, which must keep the history. The most important case is switching from one cue to another after an apply: UndoApply must then send nothing, both with and without the change event being raised.

@@ -1,6 +1,7 @@
 namespace PRIRORA.FrontPanel.Data.Automation.CueDetails
 {
     using System;
+    using System.Collections.Generic;
     using PRIRORA.UIFramework.Assigner;
     using PRIRORA.ViewModel.CueAutomation;
 
@@ -10,6 +11,10 @@
     public class SceneNotesViewModel : CueDetailsPanelViewModel
     {
         private readonly IUpdatesCueInformation m_cueInformationUpdater;
+
+        // The notes replaced by Apply, latest on top, and the one cue they all belong to.
+        private readonly Stack<string> m_previousNotes = new Stack<string>();
+        private object m_previousNotesCue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SceneNotesViewModel"/> class.
@@ -53,14 +58,63 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether notes applied to the selected cue can be taken back.
+        /// </summary>
+        public bool CanUndoApply
+        {
+            get
+            {
+                return m_previousNotes.Count > 0
+                    && ReferenceEquals(m_previousNotesCue, m_cueSelectedReporter?.SelectedCue);
+            }
+        }
+
+        /// <summary>
         /// Applies the notes entered to the cue.
         /// </summary>
         /// <param name="newNotes">The new notes for the selected cue.</param>
         public void Apply(string newNotes)
         {
+            object cue = m_cueSelectedReporter?.SelectedCue;
+            string replacedNotes = SelectedCueNotes ?? "";
+
             // The notes are written through the updater to the cue that is currently selected, not
             // to a cue this panel keeps itself.
             m_cueInformationUpdater.SetCueNewNotes(newNotes);
+
+            if (cue == null || replacedNotes == (newNotes ?? ""))
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(cue, m_previousNotesCue))
+            {
+                m_previousNotes.Clear();
+                m_previousNotesCue = cue;
+            }
+
+            m_previousNotes.Push(replacedNotes);
+            OnPropertyChanged(nameof(CanUndoApply));
+        }
+
+        /// <summary>
+        /// Restores the notes that the latest <see cref="Apply"/> on the selected cue replaced.
+        /// Does nothing when <see cref="CanUndoApply"/> is false.
+        /// </summary>
+        public void UndoApply()
+        {
+            if (!CanUndoApply)
+            {
+                return;
+            }
+
+            // Popped before the write, as a cue change raised by the write may clear the history.
+            string notes = m_previousNotes.Pop();
+            m_cueInformationUpdater.SetCueNewNotes(notes);
+
+            OnPropertyChanged(nameof(CanUndoApply));
+            OnPropertyChanged(nameof(SelectedCueNotes));
+            OnSelectedCueNotesChanged();
         }
 
         /// <summary>
@@ -79,6 +133,15 @@
         /// <inheritdoc/>
         protected override void CueSelected_OnCueChanged(object sender, EventArgs eventArgs)
         {
+            // Notes replaced on one cue must never be written to another.
+            if (!ReferenceEquals(m_cueSelectedReporter?.SelectedCue, m_previousNotesCue))
+            {
+                m_previousNotes.Clear();
+                m_previousNotesCue = null;
+            }
+
+            OnPropertyChanged(nameof(CanUndoApply));
+
             // Both the property change and the separate event are raised, so listeners on either
             // one see the new cue's notes.
             OnPropertyChanged(nameof(SelectedCueNotes));
